The listener test reads its captured console output while the listener is still writing to it from its own threads. Every `log.ToString()` call reads the underlying `StringWriter` directly, without the lock the synchronized wrapper takes for writes. A read can therefore race an append, which can throw or return torn text. The three final assertions also each take a fresh read, so they may judge different text. Reading the output should be safe while writes go on, and the final checks should all look at one consistent copy.

The test captures console output by creating a `StringWriter` called `log`. It hands `TextWriter.Synchronized(log)` to `Console.SetOut` and reads back through `log.ToString()`. The wrapper serialises the writes coming from the listener's threads. The reads, though, go straight to the inner `StringWriter` and never take the wrapper's lock. `StringWriter.ToString()` reads its `StringBuilder`, and a `StringBuilder` is not safe to read while another thread appends to it.

Both `StandIns.WaitFor` lambdas poll `log.ToString()` repeatedly while the listener is active, so the race is not hypothetical. Polling is exactly when the listener writes: first its registration message, then the line for the "Loading bay" device log. Depending on timing, a read can throw from inside the builder or return a string that mixes old and new chunks. A thrown exception inside the wait predicate would make the test fail for reasons unrelated to the listener.

The ending has a second, smaller weakness. After the wait for "LockingObject: Loading bay" succeeds, the test calls `log.ToString()` three more times, once per assertion. The listener keeps running because its task is discarded, so those three reads can see three different texts. The `DoesNotContain("Unregistered door", ...)` check in particular should judge the same text in which the registered lock's line was found. The comment above it argues from that ordering.

One option is to keep the synchronized wrapper and lock on it when reading. That relies on how `TextWriter.Synchronized` chooses its monitor, which the file should not depend on. I prefer a small private writer inside the test class that owns its buffer and lock. Writes and reads take the same `_gate`, and reads go through a `Snapshot()` method that returns the buffer under that lock. The wrapper is then unnecessary, and `Console.SetOut(log)` receives this writer directly.

The writer has to override enough of `TextWriter` that every path ends under the lock. That means `Write(char)`, `Write(char[], int, int)` and `Write(string)`. I also override `WriteLine(string)`. The base version writes the value and the newline as two separate calls, so another thread's output could land between them. Appending both under one lock keeps each line whole. This matters because the checks look for fragments such as "FLock_ID: " followed by the lock id. The formatted `WriteLine` overloads on `TextWriter` format first and then call `WriteLine(string)`, so they are covered too. `Encoding` must be overridden because it is abstract, and `Encoding.Unicode` matches what a `StringWriter` reports. That needs `System.Text`, which also supplies `StringBuilder`.

In the test body, the two wait predicates switch from `log.ToString()` to `log.Snapshot()`. The assertions take one snapshot into `output` after the second wait and check all three expectations against it. The comment about the synchronized writer becomes false, so I rewrite it to say that reads go through the writer's lock. The comment before `DoesNotContain` still holds and stays. I add a short note that one snapshot serves every check.

Take the case where the listener appends the line naming lock e…0060 and "Loading bay" while the test is inside `WaitFor`. Today the predicate's `ToString()` can run halfway through that append and may throw. If it does not throw, a later assertion's read may contain text written after the earlier assertions' reads. With the new writer, the predicate either sees the text before the append or the text with the whole line, never a partial one. Once the line is present, `output` holds "LockingObject: Loading bay", "FLock_ID: e0000000-0000-4000-8000-000000000060" and "KeyId: 12". All three checks run against that exact string, and the "Unregistered door" check runs against it too.

No check is dropped or loosened. The same three assertions and the same two waits remain, and the `finally` still restores the original console. The `StandIns` collection, the settings read and the device logs are untouched. The listener itself behaves as before, and only the way the test reads what it wrote changes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Text.Json.Nodes;
 using Newtonsoft.Json.Linq;
 using SE_iLOQ_Integration.App_Start;
@@ -26,6 +27,45 @@
         }
 
         /// <summary>
+        /// Console writer that keeps everything written to it. Every write and every read takes the
+        /// same lock, so the test can read the text while the listener's threads are still writing,
+        /// and a line written with WriteLine never has another thread's output inside it.
+        /// </summary>
+        private sealed class CapturedConsole : TextWriter
+        {
+            private readonly object _gate = new object();
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public override Encoding Encoding => Encoding.Unicode;
+
+            public override void Write(char value)
+            {
+                lock (_gate) { _text.Append(value); }
+            }
+
+            public override void Write(char[] buffer, int index, int count)
+            {
+                lock (_gate) { _text.Append(buffer, index, count); }
+            }
+
+            public override void Write(string value)
+            {
+                lock (_gate) { _text.Append(value); }
+            }
+
+            public override void WriteLine(string value)
+            {
+                lock (_gate) { _text.Append(value).Append(NewLine); }
+            }
+
+            /// <summary>Returns everything written so far as one consistent string.</summary>
+            public string Snapshot()
+            {
+                lock (_gate) { return _text.ToString(); }
+            }
+        }
+
+        /// <summary>
         /// Builds a device log with TypeMask 4 for key d…0002 with KeyId 12; only the log id, lock
         /// id and lock name vary.
         /// </summary>
@@ -43,11 +83,12 @@
             const string lockId = "e0000000-0000-4000-8000-000000000060";
             // Only this lock is added to Locks; the other log's lock id is found in no list.
             _standIns.EditIloq(state => state["Locks"].AsArray().Add(new JsonObject { ["FLock_ID"] = lockId, ["LockingObject"] = "Loading bay" }));
-            var log = new StringWriter();
+            var log = new CapturedConsole();
             var console = Console.Out;
             // Output is captured before the listener starts, so its registration message is caught
-            // too; the synchronized writer takes writes from the listener's threads.
-            Console.SetOut(TextWriter.Synchronized(log));
+            // too; the listener writes from its own threads while the test reads, so every read
+            // goes through Snapshot, which takes the writer's lock.
+            Console.SetOut(log);
             try
             {
                 DependancyConfig.RegisterDependancies();
@@ -55,7 +96,7 @@
                 // polling.
                 _ = new iLOQSignalRListener(((JObject)_standIns.Settings["SeToIloqSettings"]).ToObject<SeToIloqSettings>()).StartListener();
                 // Device logs are added only after registration, so the listener can receive them.
-                StandIns.WaitFor(() => log.ToString().Contains("HubConnection Register Successful"));
+                StandIns.WaitFor(() => log.Snapshot().Contains("HubConnection Register Successful"));
 
                 _standIns.EditIloq(state =>
                 {
@@ -63,12 +104,15 @@
                     state["DeviceLogs"].AsArray().Add(DeviceLog("f0000000-0000-4000-8000-000000000060", lockId, "Loading bay"));
                 });
 
-                StandIns.WaitFor(() => log.ToString().Contains("LockingObject: Loading bay"));
-                Assert.Contains($"FLock_ID: {lockId}", log.ToString());
-                Assert.Contains("KeyId: 12", log.ToString());
+                StandIns.WaitFor(() => log.Snapshot().Contains("LockingObject: Loading bay"));
+                // One snapshot serves every check, so they all judge the same text even though the
+                // listener may still be writing.
+                var output = log.Snapshot();
+                Assert.Contains($"FLock_ID: {lockId}", output);
+                Assert.Contains("KeyId: 12", output);
                 // Checked only after the registered lock's line has appeared; the unregistered log
                 // was added in the same edit, just before it.
-                Assert.DoesNotContain("Unregistered door", log.ToString());
+                Assert.DoesNotContain("Unregistered door", output);
             }
             finally
             {
